The trace drawing reader accepts only BMPs with 8 bits per pixel, and any other depth is refused as not being an 8-bit BMP. A trace is line art in very few colours, so the same picture saved at 1 or 4 bits per pixel is just as good, yet today it yields no drawing at all. Uncompressed 1-bit and 4-bit palette BMPs should be read as well, with the same split into light and dark. 8-bit files, plain or RLE8, must read exactly as now. Unsupported depths should still be refused, with a message naming the accepted ones.

The reader needs very little from a trace drawing: for each pixel, whether its palette colour is light or dark. Nothing in that question depends on eight bits per pixel. Yet the depth test is a plain bits != 8, so a 1-bit or 4-bit file is turned away with "the trace drawing is not an 8-bit BMP" before its palette or pixels are considered. Two colours are the natural way to store line art, so this limit cuts off perfectly usable input.

The limit exists because the uncompressed path treats one stored byte as one pixel. The stride is computed as the width rounded up to a multiple of four, and each row is block-copied straight into the index array. At 1 bit a byte holds eight pixels and at 4 bits it holds two, so relaxing the depth test alone would give wrong strides and nonsense indices. The depth has to reach the stride, the palette size and the row copy together.

I keep the index array at one byte per pixel and unpack the shallower depths into it. The alternative is to carry packed data onward and pick bits out at classification time, but that would spread the depth through the later steps. With unpacking confined to the row loop, whatever consumes the indices sees the same shape as before. The report code takes the drawing's width, height and line array to build an image mask, and it needs no change because those still mean one entry per pixel.

The stride becomes (width * bits + 31) / 32 * 4, the usual BMP rule of rows padded to 32 bits. At 8 bits and width 10 the present expression gives 12, and the new one gives 111 / 32 * 4, which is also 12. At 4 bits the same width gives 8, and at 1 bit it gives 4. The length check already multiplies stride by rows, so it follows the new stride without being touched and still protects the reads that come after it.

Take a 1-bit row ten pixels wide whose first two bytes are 0xA0 and 0x40. Under the present lines the file is refused and there is no drawing. Under the new ones the leftmost pixel comes from the highest bit, so the indices are 1, 0, 1, 0, 0, 0, 0, 0 from the first byte and 0, 1 from the second. With a black and white palette in that order, pixels 0, 2 and 9 are lines. At 4 bits, a byte 0x3F gives index 3 and then index 15.

The palette size needs care too. A colours-used value of 0 currently means 256 entries, which is only right at 8 bits. For a 1-bit file it would make the reader take pixel bytes for palette colours. Those extra entries would never be looked up, but the number would be wrong and confusing, so the full size becomes two to the power of the depth: 2, 16 or 256. A colours-used value above that size falls back to the full palette, just as a value above 256 does today.

The fallback for indices without a palette entry is the easiest thing to miss. It calls 128 and above light. No 4-bit index reaches 128, so a 4-bit file with a truncated palette would have every missing entry classed dark, including 15. I take the upper half of the depth's own range instead: 128 and above at 8 bits, 8 and above at 4, and index 1 at 1 bit. For 8-bit files the comparison is the same as before.

Compression stays narrow. RLE8 is by definition an 8-bit encoding, so a file claiming compression 1 at another depth is contradictory. Until now the depth test caught that case by accident, and once that test is relaxed it would reach DecodeRle8 and come out with indices the palette cannot hold. I refuse it explicitly, with a message of its own. The 4-bit run-length format uses compression value 2, which the existing test for 0 or 1 already refuses, and I see no reason to add a second decoder here.

For 8-bit files I leave the block copy in place rather than sending every depth through the unpacking loop. The loop would give the same bytes, but the copy is direct and makes it plain that the existing path is unchanged. The one difference for files whose depth remains unsupported, such as 24-bit ones, is the wording of the depth message; anything comparing that text exactly would have to follow, which probably nothing does.

Tests should pin a 1-bit and a 4-bit image whose widths do not fill the last byte, both bottom-up and top-down, so that bit order, padding and row order are all covered. A 4-bit file with a short palette should show index 8 as a line and index 7 as not. A 1-bit file marked as RLE8 and a 24-bit file should both return null with their messages. An 8-bit plain file and an RLE8 file should give the same pixels as today.

@@ -658,7 +658,8 @@
 
     /// <summary>
     /// The trace drawing, read well enough to say whether a pixel is one
-    /// of its lines: an 8-bit BMP, plain or RLE8, whose palette colours
+    /// of its lines: a palette BMP, either plain at 1, 4 or 8 bits per
+    /// pixel or RLE8 at 8 bits per pixel, whose palette colours
     /// are split into dark and light at mid-grey.
     /// </summary>
     public sealed class CellChekTraceDrawing
@@ -761,9 +762,11 @@
                 problem = "the trace drawing has an odd size";
                 return null;
             }
-            if (bits != 8)
-            {
-                problem = "the trace drawing is not an 8-bit BMP";
+            // At these depths a pixel is an index into the palette; deeper files hold colours
+            // directly and are refused.
+            if (bits != 1 && bits != 4 && bits != 8)
+            {
+                problem = "the trace drawing is not a 1-bit, 4-bit or 8-bit BMP";
                 return null;
             }
             if (compression != 0 && compression != 1)
@@ -778,8 +781,16 @@
                 problem = "an RLE8 trace drawing must be stored bottom-up";
                 return null;
             }
-            // A colours-used value of 0, or one out of range, means a full 256-entry palette.
-            var colors = colorsUsed <= 0 || colorsUsed > 256 ? 256 : colorsUsed;
+            // RLE8 stores whole-byte indices, so it makes no sense at the shallower depths.
+            if (compression == 1 && bits != 8)
+            {
+                problem = "an RLE8 trace drawing must have 8 bits per pixel";
+                return null;
+            }
+            // The depth sets how many colours an index can reach: 2, 16 or 256.
+            var maxColors = 1 << bits;
+            // A colours-used value of 0, or one out of range, means a full palette for the depth.
+            var colors = colorsUsed <= 0 || colorsUsed > maxColors ? maxColors : colorsUsed;
             var paletteOffset = 14 + headerSize;
             // A short file keeps as many whole 4-byte palette entries as it holds instead of
             // failing.
@@ -803,9 +814,10 @@
                 }
                 else
                 {
-                    // Indices with no palette entry fall back to their own value: 128 and above
-                    // count as light.
-                    line[i] = i >= 128;
+                    // Indices with no palette entry fall back to their own value: the upper half
+                    // of the depth's range counts as light, which is 128 and above at 8 bits,
+                    // 8 and above at 4 bits, and index 1 at 1 bit.
+                    line[i] = i >= maxColors / 2;
                 }
             }
             // Pixel data must start after the palette and inside the file.
@@ -818,8 +830,8 @@
             if (compression == 0)
             {
                 // Rows are padded to a multiple of four bytes, so a width of 10 has a stride of
-                // 12, of which only the first 10 bytes are copied.
-                var stride = (width + 3) / 4 * 4;
+                // 12 at 8 bits, 8 at 4 bits and 4 at 1 bit. The padding is never read as pixels.
+                var stride = (width * bits + 31) / 32 * 4;
                 // The long multiplication keeps the bound check from wrapping.
                 if (dataOffset + (long)stride * rows > bytes.Length)
                 {
@@ -831,7 +843,21 @@
                     // In a bottom-up file the first stored row is the bottom one, so it goes to
                     // the last row of the array.
                     var target = topDown ? row : rows - 1 - row;
-                    Buffer.BlockCopy(bytes, dataOffset + row * stride, indices, target * width, width);
+                    var source = dataOffset + row * stride;
+                    if (bits == 8)
+                    {
+                        Buffer.BlockCopy(bytes, source, indices, target * width, width);
+                        continue;
+                    }
+                    // Shallower rows pack two or eight pixels into a byte, the leftmost pixel in
+                    // the highest bits: at 4 bits the byte 3F is index 3, then index 15.
+                    var perByte = 8 / bits;
+                    for (var x = 0; x < width; x++)
+                    {
+                        var shift = 8 - bits * (x % perByte + 1);
+                        indices[target * width + x] =
+                            (byte)((bytes[source + x / perByte] >> shift) & (maxColors - 1));
+                    }
                 }
             }
             else if (!DecodeRle8(bytes, dataOffset, width, rows, indices, out problem))
